Punches on one project often differ only in a detail, yet every new punch starts with an almost empty form, so discipline, priority, responsible unit, area, action type, BYC person, description and remark must be entered again each time. Let the page open a new punch prefilled from an existing one, named by the query string parameter copyPunchId next to eProjectId. Tag number and CTE checker must still be proposed from the project, and no dates or initiator may be carried over. If the named punch does not belong to that project, warn and offer the usual new form. Existing links must behave as before.

The form takes its mode from the query string. A PunchId loads a stored record, and without one the page prepares a new record for the project in eProjectId. For that new record it proposes only two things: a tag number built from the project's job number plus a hyphen, and the project's construction manager as CTE checker when one is set. Everything that describes the punch itself starts blank, even when a nearly identical punch is already stored. That is the gap I want to close.

The loading branch already knows how to put a stored punch into the controls. It selects discipline and priority when their ids are set and writes the responsible unit, area, action type, BYC person, description and remark. Those assignments are mixed with ones that belong to a single record only: the tag number, the checker, the planned date, the check date, and the initiator with its date. The copy needs the first group and must not take the second, so the useful step is to separate the two.

I move the first group into a private method, FillPunchContent, and call it from both the loading branch and the new-record branch. The alternative is to repeat eight assignments under the new-record branch. That is quick, but a field later added to one place would easily be forgotten in the other. With one method, what counts as copyable content is written down once. The loading branch still sets the same controls to the same values; only the order changes, and none of these assignments reads a control that another one sets.

Another route would be to load the source through the PunchId path and then blank out what should not carry over. I reject it because PunchId means an existing record on this page, and the header comment ties it to loading that record. A copy is a new record that borrows some text, so a separate parameter, copyPunchId, read only where a new record is prepared, keeps the two meanings apart. If a link carries both parameters, PunchId wins and the copy request has no effect.

The fields left out are deliberate. The tag number identifies a punch, so the proposed one stays. The planned finish date and the initiator with its date describe when and by whom the earlier punch was raised, and repeating them silently would give the new record wrong facts. The check date matters most, because it records a sign-off that the new punch has not had. FillPunchContent touches none of these controls.

The checker is less obvious. The source may have a different one from the project's manager, and copying it would be defensible. I keep the project's proposal because a new record already has a rule for its checker, and I do not want the result to depend on how the form was opened. When the project has no manager set, the checker stays unselected, just as it does for any other new punch.

Take a link with eProjectId P1 and copyPunchId A7, where A7 belongs to P1 and has area "Zone 3", action type "Repair" and a check date. Under the present lines nothing reads A7: the tag number and checker are proposed, while area and action type are empty. Under the new lines the same tag number and checker are proposed, area shows "Zone 3", action type shows "Repair", and the check date is still empty. If A7 has no discipline id, the discipline dropdown keeps its unselected item, because the method sets a selection only when an id is stored.

Now let A7 belong to project P2 while the link still says P1. Discipline and priority may well be shared between projects, but an area or a responsible unit probably is not, so filling them in would mislead. The page compares the source's EProjectId with the one in the query string and shows a warning when they differ. An id that matches no punch gets the same warning. In both cases the form remains an ordinary new punch with its proposed tag number and can still be completed by hand.

The list page opens this form for a new punch with only eProjectId, so that link never enters the copy step and gets what it gets today. Offering the copy to users needs an entry on a page that passes copyPunchId; that is a separate step, and until then the option is reachable only by a link carrying the parameter. The header comment describes what the query string decides, so it has to mention the new parameter as well.

A test should open the form with a source from the same project and check that the eight content fields match it, while tag number and checker follow the project and all dates and the initiator are blank. A second case should use a source from another project and expect the warning plus an otherwise plain new form. A third should load an existing punch through PunchId and confirm that all its fields still appear, since that path now goes through the shared method.

@@ -2,7 +2,9 @@
  * Shows one punch record in a form for viewing, editing, creating or CTE sign-off, and the query
  * string decides the mode. Page_Load fills the dropdowns. It then either loads the record named by
  * PunchId or, for a new record, proposes a tag number and a CTE checker from the project in
- * eProjectId. Save visibility is decided in steps that later steps override: view mode, button
+ * eProjectId. A new record can also take over the descriptive fields of another punch of that
+ * project, named by copyPunchId.
+ * Save visibility is decided in steps that later steps override: view mode, button
  * permissions, ownership, then the CTE check state. btnSave_Click rebuilds a record from the
  * controls and adds or updates it, while btnCTEChecked_Click only stamps the check date on the
  * stored record; both close the window with a postback.
@@ -60,19 +62,10 @@
                     Model.Editor_Punch punch = BLL.PunchService.GetPunchById(punchId);
                     if (punch != null)
                     {
-                        // Dropdown selections are only set when an id is stored, so the unselected
-                        // item stays chosen otherwise.
-                        if (!string.IsNullOrEmpty(punch.DisciplineId))
-                        {
-                            this.drpDiscipline.SelectedValue = punch.DisciplineId;
-                        }
-                       
-                        if (!string.IsNullOrEmpty(punch.ClassId))
-                        {
-                            this.drpClass.SelectedValue = punch.ClassId;
-                        }
+                        // The descriptive fields are shared with the copy of a punch; the tag
+                        // number, checker, initiator and dates belong to this record alone.
+                        FillPunchContent(punch);
                         this.txtTagNo.Text = punch.TagNo;
-                        this.txtRespUnitPerson.Text = punch.RespUnitPerson;
                         // Nullable dates are written as year-month-day text only when set, so an
                         // empty date leaves its picker blank.
                         if (punch.PlanedFinishDate != null)
@@ -89,17 +82,11 @@
                             this.txtCTECheckDate.Text = string.Format("{0:yyyy-MM-dd}", punch.CTECheckDate);
                         }
 
-                        this.txtArea.Text = punch.Area;
-                        this.txtActionType.Text = punch.ActionType;
-                        this.txtBYCPerson.Text = punch.BYC_Person;
                         this.txtInitiatedBy.Text = punch.InitiatedByName;
                         if (punch.InitiatedByDate != null)
                         {
                             this.txtInitiatedByDate.Text = string.Format("{0:yyyy-MM-dd}", punch.InitiatedByDate);
                         }
-                       
-                        this.txtDescription.Text = punch.Description;
-                        this.txtRemark.Text = punch.Remark;
                         // Only the stored raiser (ResiedById) or the sysglyUserId account may
                         // save. This runs after GetButtonPower, so it hides Save even when the
                         // permission list allows it; btnSave_Click repeats the check on the
@@ -159,6 +146,22 @@
                                 // as CTE checker, and the user can still change it before saving.
                                 this.drpCTEChecker.SelectedValue = project.ProjectControl_ConstManagerId;
                             }
+                            // copyPunchId names a punch of the same project whose descriptive
+                            // fields prefill the new record; the tag number and checker proposed
+                            // above are kept.
+                            string copyPunchId = Request.Params["copyPunchId"];
+                            if (!string.IsNullOrEmpty(copyPunchId))
+                            {
+                                Model.Editor_Punch source = BLL.PunchService.GetPunchById(copyPunchId);
+                                if (source != null && source.EProjectId == eProjectId)
+                                {
+                                    FillPunchContent(source);
+                                }
+                                else
+                                {
+                                    ShowNotify("The punch to copy was not found in this project!", MessageBoxIcon.Warning);
+                                }
+                            }
 
                         }
                     }
@@ -184,6 +187,30 @@
             this.btnSave.Hidden = true;
         }
 
+        /// <summary>
+        /// 填充可复制的内容
+        /// </summary>
+        /// <param name="punch"></param>
+        private void FillPunchContent(Model.Editor_Punch punch)
+        {
+            // Dropdown selections are only set when an id is stored, so the unselected item stays
+            // chosen otherwise.
+            if (!string.IsNullOrEmpty(punch.DisciplineId))
+            {
+                this.drpDiscipline.SelectedValue = punch.DisciplineId;
+            }
+            if (!string.IsNullOrEmpty(punch.ClassId))
+            {
+                this.drpClass.SelectedValue = punch.ClassId;
+            }
+            this.txtRespUnitPerson.Text = punch.RespUnitPerson;
+            this.txtArea.Text = punch.Area;
+            this.txtActionType.Text = punch.ActionType;
+            this.txtBYCPerson.Text = punch.BYC_Person;
+            this.txtDescription.Text = punch.Description;
+            this.txtRemark.Text = punch.Remark;
+        }
+
         #region 保存
         /// <summary>
         /// 保存按钮
